Forecast cards can say whether a fish activity window is open and which sun phase comes next, but nothing tells them how long the wait is. Any card that wants "in 2 h 10 min" has to work it out itself on the location's clock. Please offer the time left until the next fish activity window opens and until the day's next sun phase. Times that are missing should be skipped, an open fish window should count as no wait, and having nothing left should be distinguishable from zero. Existing helpers, their implementation and their callers must keep working unchanged.

The interface answers two halves of a question and leaves out the third. IsHourOfFishActivityExact says whether a moment lies in one of two activity windows, and GetNextSunPhaseText names the next of the day's sun phases after now at the location. The first returns a bool and the second a string, so neither carries a duration. A card that wants to show how long the angler still has to wait gets no help from either.

The inputs for that answer are already here. GetLocationNow gives the current date and time at the location from the same float offset, and the window starts and phase times are passed in as nullable DateTime values. The fish quick view already feeds the result of GetLocationNow straight into IsHourOfFishActivityExact, so the windows are on the location's clock and can be subtracted from it directly. What is missing is one agreed place for that subtraction, with agreed answers for the awkward cases.

The obvious move is to add two members to IForecastHelper. I decide against it because ForecastHelper implements the interface, and so may test fakes; every one of them would stop compiling until it had the new members. Giving the members default bodies inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project first. Extension methods on IForecastHelper work everywhere, read the same at the call site, and need nothing from the implementing class.

So I put a static class, ForecastCountdownExtensions, next to the interface, with GetTimeToFishActivity and GetTimeToNextSunPhase. Both read the clock once through GetLocationNow, and both end in one private method that keeps the times strictly after now, takes the earliest and subtracts now from it. The parameters follow the order of the existing methods, so a card can pass the same arguments it already has for the bool or the text.

The return type is a nullable TimeSpan, because there are three outcomes to tell apart. A positive value is a real wait. Zero means a fish window is open right now, which I get by asking IsHourOfFishActivityExact rather than by comparing bounds again, so its inclusive start and exclusive end stay the only definition of being inside. Null means nothing is left among the times passed in. Returning zero for that last case would make a card announce activity that is already over.

Take minor windows of 06:00 to 07:00 and 18:30 to 19:30, with the location's clock at 10:15. Today the exact check gives false, and that is all a card learns. With the new method the 06:00 start is dropped as past, 18:30 is the earliest that remains, and the result is 8 hours 15 minutes. At 18:45 the exact check gives true and the result is zero. At 20:00 the check is false, both starts are past, and the result is null.

For the sun, suppose it is 17:50 at the location, sunset is 18:10 and civil dusk is 18:40. GetNextSunPhaseText is documented to name the next phase after now, which is sunset here, but the twenty minutes to it are not available anywhere in its result. GetTimeToNextSunPhase returns exactly those twenty minutes. If sunset has no time, as can happen at high latitudes, the same call falls through to civil dusk and returns 50 minutes, matching the documented rule that phases without a time are skipped.

Missing times need no special branch. Comparing a null DateTime? with now using the greater-than operator yields false, so nulls drop out in the filter. Min over a sequence of nullable values returns null when the sequence is empty, and subtracting from null gives null again, so the empty case flows through without throwing. A fish window that has a start but no end still counts while its start lies ahead, since its opening is known. The filter needs System.Linq, which becomes a new import.

One tie deserves attention. A phase that falls exactly on now is not counted as next, because the comparison is strict and the documentation says after now. ForecastHelper probably treats the tie the same way when it picks the name, but that still has to be checked, since a name and a countdown shown side by side should refer to the same phase. The comments on the interface, on GetLocationNow, on the exact check and on the sun phase text now point to the countdowns, so someone reading the contract finds them.

Tests are easy to write because the clock comes through the interface: a fake whose GetLocationNow returns a fixed time makes every case deterministic. They should pin down a wait before the first window, a wait between the two, zero when the exact check says true, and null after the last window. For the sun they should cover a missing phase in the middle, a phase exactly on now, all nine times missing, and a day whose phases are all past. No signature on the interface changes, so existing calls and the implementing class compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenvaRex.Core.Models.Forecast;
 using RenvaRex.Core.Services.WebApi;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Time and text helpers for forecast cards. Offsets are the forecast location's UTC offset in
     /// hours, as the forecast reports it; "now" is the current time at that location.
+    /// Countdowns built on these helpers are in <see cref="ForecastCountdownExtensions"/>.
     /// </summary>
     public interface IForecastHelper
     {
@@ -27,12 +29,15 @@
         string GetMeasureTimeString(DateTime? measureDate, float dateTimeOffset);
 
         /// <summary>
-        /// The current date and time at the location.
+        /// The current date and time at the location. The countdowns in
+        /// <see cref="ForecastCountdownExtensions"/> read their clock from here.
         /// </summary>
         DateTime GetLocationNow(float dateTimeOffset);
 
         /// <summary>
         /// Whether dateTime lies in one of the two activity windows (start inclusive, end exclusive).
+        /// For the wait until a window opens see
+        /// <see cref="ForecastCountdownExtensions.GetTimeToFishActivity"/>.
         /// </summary>
         bool IsHourOfFishActivityExact(DateTime dateTime, DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd);
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Names the next of the day's sun phases after now at the location; phases without a time
-        /// are skipped.
+        /// are skipped. For the wait until that phase see
+        /// <see cref="ForecastCountdownExtensions.GetTimeToNextSunPhase"/>.
         /// </summary>
         string GetNextSunPhaseText(float dateTimeOffset, DateTime? astronomicalDawn, DateTime? nauticalDawn, DateTime? civilDawn,
             DateTime? sunrise, DateTime? highNoon, DateTime? sunset, DateTime? civilDusk, DateTime? nauticalDusk, DateTime? astronomicalDusk);
@@ -90,4 +96,49 @@
 
         string GetPrevTideText(IEnumerable<TideOcillation> tides, DateTimeOffset dateTime);
     }
+
+    /// <summary>
+    /// Countdowns for forecast cards, measured from now at the forecast location.
+    /// </summary>
+    public static class ForecastCountdownExtensions
+    {
+        /// <summary>
+        /// Time until the next of the two activity windows opens; zero while a window is open, null
+        /// when none is left. Windows without a start are skipped.
+        /// </summary>
+        public static TimeSpan? GetTimeToFishActivity(this IForecastHelper forecastHelper, float dateTimeOffset,
+            DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
+        {
+            var now = forecastHelper.GetLocationNow(dateTimeOffset);
+            if (forecastHelper.IsHourOfFishActivityExact(now, firstStart, firstEnd, secondStart, secondEnd))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeToNext(now, firstStart, secondStart);
+        }
+
+        /// <summary>
+        /// Time until the next of the day's sun phases; null when none is left. Phases without a
+        /// time are skipped.
+        /// </summary>
+        public static TimeSpan? GetTimeToNextSunPhase(this IForecastHelper forecastHelper, float dateTimeOffset,
+            DateTime? astronomicalDawn, DateTime? nauticalDawn, DateTime? civilDawn,
+            DateTime? sunrise, DateTime? highNoon, DateTime? sunset,
+            DateTime? civilDusk, DateTime? nauticalDusk, DateTime? astronomicalDusk)
+        {
+            var now = forecastHelper.GetLocationNow(dateTimeOffset);
+
+            return GetTimeToNext(now, astronomicalDawn, nauticalDawn, civilDawn, sunrise, highNoon, sunset,
+                civilDusk, nauticalDusk, astronomicalDusk);
+        }
+
+        private static TimeSpan? GetTimeToNext(DateTime now, params DateTime?[] times)
+        {
+            // A missing time never compares as later; Min gives null when nothing is left.
+            var next = times.Where(time => time > now).Min();
+
+            return next - now;
+        }
+    }
 }
